When an ADFS setting is missing or malformed, ClaimsHandler does not say so. A null URL ends in a bare NullReferenceException from Realm or an endpoint property, and a blank or scheme-less one yields an endpoint no request can reach. A cookie refused as a header is not identified either. These failures should name the setting or cookie at fault and the site concerned, without ever showing a cookie's value. Endpoint properties should fail for blank or non-http(s) URLs. Realm should keep accepting blank values, and valid configurations must give the same results as today.

The two endpoint properties and Realm all start from the same operation: they take an ADFS URL held in a field, trim trailing slashes and append a service path. None of them looks at the field first. If it is null, TrimEnd is called on nothing and a NullReferenceException surfaces. That exception says neither which of the two ADFS URLs is absent nor which SharePoint site the handler is for.

A null home realm or authentication URL is easy to arrive at. The property just above Realm treats cookies as expected whenever either ADFS URL is set, so a handler holding only one of them is a recognised state. With only the home realm URL set, Realm finds the two fields different, enters its branch and dereferences the authentication URL that is null. The person who configured it learns nothing useful from that.

Blank and malformed values are worse in one respect, because nothing fails where the mistake is. With the home realm URL set to an empty string, UsernameMixedEndpoint returns "/adfs/services/trust/13/usernamemixed", which has no server in it. With the value "adfs", where somebody forgot the scheme, it returns "adfs/adfs/services/trust/13/usernamemixed". Whatever sends the token request then probably complains about a URI format, far away from the setting that caused it.

The fix belongs where the address is put together. I want one private method, AdfsEndpoint, that takes the base URL, the wording for the setting and the path, and either returns the joined string or throws an InvalidOperationException. Both endpoint properties can then delegate to it, and the rules cannot drift apart between them. InvalidOperationException fits because the caller of a property passes no argument; it is the state of the handler that is wrong.

For the empty string, the new result is an exception saying that the endpoint "/adfs/services/trust/13/usernamemixed" for the given SharePoint URL cannot be built because the home realm ADFS URL (inHomeRealmADFS) is not set. For "adfs" the same opening is followed by the offending value and the remark that it is not an absolute http or https URL. Null and whitespace take the first form, since IsNullOrWhiteSpace covers both.

Parsing alone is not a sufficient test for the malformed case. A host with a port but no scheme can parse as an absolute URI whose scheme is the host name, and on some platforms a path with a leading slash parses as a file URI. That is why I compare the parsed scheme with http and https as well. I accept plain http although a token service normally wants https, because rejecting it would be a policy decision and not a better error message.

For a well-formed URL the returned text has to stay identical. The parsed Uri is therefore used only for the check, and the result is still the original string with its trailing slashes trimmed plus the path. Returning something rebuilt from the Uri would be tempting, but it could normalise the host's case or drop a default port, and a token service may compare such strings literally.

Realm needs a different rule. It produces an identifier, not an address to connect to, and a blank authentication URL next to a configured home realm is a plausible way to describe a single ADFS. Today that gives "/adfs/services/.well-known/enterprise-configuration/trust/13/issuedtokenmixedsymmetricbasic256", an odd identifier, but callers probably try it among others and carry on. Throwing there could break a setup that works, so I leave blank values alone in Realm and say so in a comment.

Null is another matter, because Realm already throws for it whenever the two URLs differ. Replacing that NullReferenceException with an InvalidOperationException takes nothing away from anyone who gets a result today. The message names the target, says that the authentication ADFS URL is not set and quotes the home realm value, since the difference between the two is what brings execution into that branch. When both URLs are null they compare equal, the branch is skipped and the target URL comes back as before.

Checking everything in the constructor would be the obvious alternative. I decide against it because a handler with no ADFS URLs at all looks legitimate, given that the cookie scenario property has a false answer for exactly that case, and one with a single URL may never need the other. The CachedCookieContainer class also takes a handler as its controller and reads DebuggerGuid from it, so construction should keep succeeding. Failing on use touches only the code that really needs the missing value.

AttachCookiesToHeader has the same kind of gap. It uses each cookie name as a header name, and the two do not allow the same characters. Suppose the cookies are "FedAuth" and then "site/token". The first is added, the second makes Add throw an ArgumentException about invalid header characters, and nothing in it tells which cookie is meant. Catching ArgumentException around Add alone lets me name the cookie, the site and the number already added, which is 1 here, while leaving failures from CookieContents untouched.

I keep ArgumentException as the type so that a handler for it still matches, and the original travels as the inner exception. Two details do change for a caller: the ParamName of the outer exception is no longer filled in, and a more specific subtype, such as the one for a null argument, is now found on the inner exception. The cookie value must not appear in the message, because it is effectively a session credential and messages end up in logs. The cookies added before the refused one stay in the collection, as they do now; I note this in the method's summary and do not try to undo them, since the caller may already hold headers of the same name.

Tests should pin both sides. For each endpoint property, null, empty, whitespace and "adfs" should raise InvalidOperationException whose message contains the right constructor argument name, and a valid https URL, with and without a trailing slash, should give the same string as before. Realm needs a null authentication URL that throws, a blank one that still returns the relative identifier, and two equal URLs that return the target. For the headers, a "site/token" cookie should produce a message with that name and without its value, and a null collection should still return 0.

One thing still has to be checked in the rest of the program: whether anything reads an endpoint property without intending to send a request to it. Such code gets a useless string today for a blank URL and would get an exception afterwards. I think that is right for a property whose only sensible use is as an address, but it is the one place where a configuration that appears quiet now could become loud. The public names and signatures all stay as they are.

@@ -5,6 +5,9 @@
  * and builds a new one once. CookieContents and AttachCookiesToHeader both go through GetCookies,
  * so the fetch happens before the pairs are read. RelyingPartyTrustIdentifiers can add entries to
  * the stored identifier list, and those entries stay for later calls.
+ * An endpoint whose ADFS URL is blank or not http(s), and a realm that needs an ADFS URL that is
+ * null, raise an InvalidOperationException naming the setting. A cookie that is refused as a
+ * header is reported by its name, never by its value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 
         internal Guid DebuggerGuid = Guid.Empty;
 
+        // How error messages refer to the two ADFS settings, with the constructor argument that
+        // supplies each one.
+        private const string AuthAdfsSetting = "authentication ADFS URL (inAuthADFS)";
+        private const string HomeRealmAdfsSetting = "home realm ADFS URL (inHomeRealmADFS)";
+
         internal string GetSharePointUrl()
         {
             return SharePointUrl;
@@ -67,24 +75,49 @@
             // Cookies are expected whenever either ADFS URL is set.
             get { return !string.IsNullOrEmpty(AdfsHomeRealmUrl) || !string.IsNullOrEmpty(AdfsAuthUrl); }
         }
+
+        /// <summary>
+        /// Returns the target URL itself when both ADFS URLs are the same, and otherwise the realm
+        /// derived from the authentication ADFS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ADFS URLs differ and the authentication ADFS URL is null.
+        /// </exception>
         public string Realm(string inTargetURL)
         {
             var realm = inTargetURL;
             if (AdfsHomeRealmUrl != AdfsAuthUrl)
             {
+                // Only null is refused. A realm is an identifier and not an address to connect to,
+                // so a blank URL still gives a result here, unlike in the endpoint properties.
+                if (AdfsAuthUrl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No realm can be derived for '{0}': the {1} is not set, while the {2} is '{3}'.",
+                        inTargetURL, AuthAdfsSetting, HomeRealmAdfsSetting, AdfsHomeRealmUrl));
+                }
                 realm = (AdfsAuthUrl.TrimEnd(new char[] { '/' }) + "/adfs/services/trust/13/issuedtokenmixedsymmetricbasic256").Replace("/trust", "/.well-known/enterprise-configuration/trust");
             }
             return realm;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The home realm ADFS URL is blank or is not an absolute http or https URL.
+        /// </exception>
         public string UsernameMixedEndpoint {
             get {
-                return AdfsHomeRealmUrl.TrimEnd(new char[] { '/' }) + "/adfs/services/trust/13/usernamemixed";
-            }
-        }
+                return AdfsEndpoint(AdfsHomeRealmUrl, HomeRealmAdfsSetting, "/adfs/services/trust/13/usernamemixed");
+            }
+        }
+
         // pattern for issued token symmetric
+        /// <exception cref="InvalidOperationException">
+        /// The authentication ADFS URL is blank or is not an absolute http or https URL.
+        /// </exception>
         public string Issuedtokenmixedsymmetricbasic256Endpoint {
-            get { return AdfsAuthUrl.TrimEnd(new char[] { '/' }) + "/adfs/services/trust/13/issuedtokenmixedsymmetricbasic256"; }
+            get {
+                return AdfsEndpoint(AdfsAuthUrl, AuthAdfsSetting, "/adfs/services/trust/13/issuedtokenmixedsymmetricbasic256");
+            }
         }
 
         public bool RequiresHomeRealmDiscovery {
@@ -106,6 +139,32 @@
             RelyingPartyTrustIdentifiersSP = inRelyingPartyTrustIdentifiersSP;
         }
 
+        /// <summary>
+        /// Joins an ADFS base URL and a service path, or reports which setting keeps the result from
+        /// being an address that a request can be sent to.
+        /// </summary>
+        private string AdfsEndpoint(string inAdfsUrl, string inSettingName, string inPath)
+        {
+            if (string.IsNullOrWhiteSpace(inAdfsUrl))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ADFS endpoint '{0}' for SharePoint URL '{1}' cannot be built: the {2} is not set.",
+                    inPath, SharePointUrl, inSettingName));
+            }
+            // The scheme is compared too, because a host with a port but no scheme can still parse
+            // as an absolute URI.
+            Uri parsed;
+            if (!Uri.TryCreate(inAdfsUrl, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ADFS endpoint '{0}' for SharePoint URL '{1}' cannot be built: the {2} is '{3}', which is not an absolute http or https URL.",
+                    inPath, SharePointUrl, inSettingName, inAdfsUrl));
+            }
+            // Built from the configured text, not from the parsed URI, which could normalise it.
+            return inAdfsUrl.TrimEnd(new char[] { '/' }) + inPath;
+        }
+
         public CookieContainer GetCookies()
         {
             CookieContainer cc = null;
@@ -125,6 +184,12 @@
             return cc;
         }
 
+        /// <summary>
+        /// Adds every claims cookie to the headers. Those added before a refused cookie stay there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A cookie is refused as a header. The message names the cookie.
+        /// </exception>
         public int AttachCookiesToHeader(WebHeaderCollection inHeaders)
         {
             var count = 0;
@@ -134,7 +199,17 @@
                 // counts the headers added.
                 foreach (KeyValuePair<string, string> kvp in CookieContents())
                 {
-                    inHeaders.Add(kvp.Key, kvp.Value);
+                    try
+                    {
+                        inHeaders.Add(kvp.Key, kvp.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The value works like a credential, so only the name goes into the message.
+                        throw new ArgumentException(string.Format(
+                            "Cookie '{0}' for SharePoint URL '{1}' was refused as a header, after {2} other cookie(s) were added.",
+                            kvp.Key, SharePointUrl, count), ex);
+                    }
                     count += 1;
                 }
             }
